The room fault list only ever shows open faults and problem rooms, so staff cannot look back at what has already been fixed in a room. Let a screen choose to list resolved records as well. Screens that do not ask must keep showing open ones only.

BindToDgv builds its list with one Where call over _Teknikler. A record survives only if its type is Ariza or ProblemliOdalar, ArizaGiderildi is false and Silinmis is false. The ArizaGiderildi test is fixed, so a form that hands over a room's full history through Teknikler still gets nothing but the open part of it from BindToDgv, and it has no way to ask that method for the rest. The deletion and type tests describe what belongs in this grid at all. The resolved test is more of a viewing choice, and that is the one I want the host to control.

I make it a boolean property, GiderilenleriGoster, false by default. The control already takes its input through the Teknikler property before a bind, so this follows the same pattern, and a form can also set it in the designer. An extra argument on BindToDgv would work too, but it would alter a public signature that existing callers use, and each bind would have to repeat the choice. Marking the default with DefaultValue keeps the designer from writing the setting into forms that never change it.

Take an Ariza record with ArizaGiderildi true and Silinmis false. Today it is dropped. Under the new condition it is still dropped while the property is false, and it is kept once the property is true. The same record with Silinmis true is dropped either way, because only the resolved test is relaxed. An open, non-deleted Ariza record is kept in both modes. Existing code that sets Teknikler and calls BindToDgv(HouseKeepingTip.Teknik) without touching the property therefore gets the same rows as now.

The property only stores the choice, so changing it after a bind has no effect until BindToDgv runs again; its summary should say so. The header comment and the comment above the filter both state that only open records pass, so they need the exception too. A test should bind one open, one resolved and one deleted resolved record, and expect one row by default and two with the property set.

@@ -1,6 +1,7 @@
 /*
  * Lists a room's Teknik records in a grid and sets up the grid's actions and columns. Callers set
- * Teknikler first. BindToDgv then filters that list to open, non-deleted faults and problem rooms,
+ * Teknikler first. BindToDgv then filters that list to non-deleted faults and problem rooms (only
+ * open ones unless GiderilenleriGoster is set),
  * and binds it through a LinkIlist. AddNewDataToDgv rebinds unfiltered data on the UI thread.
  * After each new LinkIlist, the columns are repopulated and HideColumn hides, orders and renames
  * them. The type passed to BindToDgv is kept and prefixes several captions.
@@ -33,6 +34,13 @@
         /// default value.
         /// </summary>
         HouseKeepingTip _HouseKeepingTip;
+
+        /// <summary>
+        /// When true, BindToDgv also lists records whose ArizaGiderildi is true. The default lists
+        /// open records only. Set it before BindToDgv; changing it does not refresh the grid.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool GiderilenleriGoster { get; set; }
 
         /// <summary>
         /// This property is write-only and only stores the list for BindToDgv; it does not refresh
@@ -144,10 +152,10 @@
         {
             this._HouseKeepingTip = houseKeepingTip;
             this.velrevexGridControl1.puMenuGridControl.ClearLinks();
-            // A record is kept only if its type is Ariza or ProblemliOdalar, ArizaGiderildi is
-            // false and Silinmis is false. For example, an Ariza record with ArizaGiderildi true
-            // is dropped.
-            List<Teknik> teknikler = _Teknikler.Where(x => ((x.HouseKeepingTip == HouseKeepingTip.Ariza) || (x.HouseKeepingTip == HouseKeepingTip.ProblemliOdalar)) && x.ArizaGiderildi == false && x.Silinmis == false).ToList();
+            // A record is kept only if its type is Ariza or ProblemliOdalar and Silinmis is false.
+            // ArizaGiderildi must also be false unless GiderilenleriGoster is set. For example, an
+            // Ariza record with ArizaGiderildi true is dropped by default.
+            List<Teknik> teknikler = _Teknikler.Where(x => ((x.HouseKeepingTip == HouseKeepingTip.Ariza) || (x.HouseKeepingTip == HouseKeepingTip.ProblemliOdalar)) && (GiderilenleriGoster || x.ArizaGiderildi == false) && x.Silinmis == false).ToList();
 
             velrevexGridControl1.Glink = new LinkIlist
             {
